In the product editor, redisplaying the selected language and rebuilding the category list after a category is added each carry their own copy of the same steps for suspending and restoring change tracking. Only one copy explains why the earlier state must be restored. Keep that rule in one place for both, so they cannot drift apart, with the editor behaving exactly as it does today.

The `loading` flag tells the editor that controls are being filled by code rather than by the user. Both `showLangAttrsKeepingChanges` and the end of `btnAddCategory_Click` handle it with the same sequence: remember the flag in `wasLoading`, raise it, do the filling inside a `try`, and put the remembered value back in `finally`. The only thing that differs is the call in the middle, `showLangAttrs()` in one and `showCategories()` in the other. The reason for restoring the old value instead of writing false is given only in the language method, so someone working on the category handler sees the pattern without its justification.

I move the sequence into one private method, `fillControls`, which takes the filling step as an `Action`. Both filling methods are called without arguments and their result is not used, so each can be passed by name with no lambda. I keep `showLangAttrsKeepingChanges` as a thin wrapper, because its name and summary say something useful about switching languages and its callers then need no change. A disposable guard used with `using` would also work, but it needs an extra type for two short calls. Calling the language method from the category handler would be wrong, since it refreshes different controls.

The detail that must survive is the restore. If the language redisplay runs on a user action, `loading` is false beforehand, true during the filling and false afterwards, under both the present and the new lines. If it runs inside `IndexChanged`, the case the comment describes, `loading` is already true, stays true during the filling and is still true afterwards. Resetting to false there would leave the rest of the outer filling unprotected. The comment moves along with the code it explains and now covers both users of the method. `IndexChanged` is that outer call, and I leave its own handling alone.

Adding a category gives the same sequence too. With `loading` false and a level the product is not yet in, `AddNewLevel` runs, the grid is rebuilt with the flag raised, the flag returns to false, and only then does `DataChanged()` run. That call has to stay outside the filling step: inside it, the raised flag would probably make it return without marking anything. When the dialog is cancelled or the product is already in the level, the handler returns before any of this, as it does now. If a filling step throws, `finally` still restores the flag and the exception passes on as before.

Nothing changes for users of the control: the new method is private, and no public member or text is touched. A test should pin down that switching the language leaves `IsDataChanged` as it was, that adding a category sets it, and that a language redisplay in the middle of `IndexChanged` does not end the outer protection early.

@@ -532,13 +532,21 @@
 		/// </summary>
 		private void showLangAttrsKeepingChanges()
 		{
+			fillControls(showLangAttrs);
+		}
+
+		/// <summary>
+		/// Naplni prvky kodem (fill): zmeny prvku pri tom neoznaci data jako zmenena ani se nezapisi do vyrobku.
+		/// </summary>
+		private void fillControls(Action fill)
+		{
 			// Restores the previous flag rather than false, so a call made inside IndexChanged
 			// keeps that call protected.
 			bool wasLoading = loading;
 			loading = true;
 			try
 			{
-				showLangAttrs();
+				fill();
 			}
 			finally
 			{
@@ -692,16 +700,7 @@
 				return;
 			product.AddNewLevel(level);
 			// The grid is rebuilt under loading, and the change is then marked once.
-			bool wasLoading = loading;
-			loading = true;
-			try
-			{
-				showCategories();
-			}
-			finally
-			{
-				loading = wasLoading;
-			}
+			fillControls(showCategories);
 			DataChanged();
 		}
 
